Let code that builds an endpoint-state call supply the state as a plain value when it is already known. Today the wrapper only exposes an open state terminal, so a caller with a known state has to create a constant of the right integer type and wire it in. That spreads a detail of the API function's signature into the calling nodes, where a wrong type is easy to pick. In the known-state case the wrapper should not offer a state terminal to wire again. Callers that compute the state on the diagram must keep working exactly as they do now.

The wrapper has a single way in. `Create` takes a diagram and a reference type, and it hands back a wrapper whose `StateTerm` is the terminal of the method's parameter at index 1. Nothing is wired to that terminal, so every caller has to supply a source for it. That is right when the state arrives on a wire, but it is more work than needed when the state is a value the caller already holds.

The known-value case is real. `CreateEndpointNode` casts its `InitialState` to `UInt16`, builds a constant with `PFTypes.UInt16`, and wires the constant's output to `StateTerm`. The caller therefore has to know that the state parameter is a 16-bit unsigned integer. This class exists to hide how the primitive is put together, so that knowledge belongs here.

I will add a second factory method, `CreateWithFixedState`, which takes the state as a `ushort`. It creates the constant on the same diagram and wires it to the state input. The parameter type does useful work, because an `int` variable or an enum value no longer fits without an explicit cast. The integer type is then fixed in one place, next to the code that picks the parameter.

I considered an optional state argument on `Create` instead. It would need a nullable value to mean "leave the terminal open", because 0 has to stay usable as an ordinary state. It would also make the meaning of `StateTerm` depend on an argument that is easy to miss at the call site. A separately named method states the difference where it is read, and the signature of `Create` stays as it is.

The next question is what `StateTerm` should hold once the constant is wired. If it still returned the terminal, a caller could wire a second source into an input that already has one, and that mistake would probably surface only later, when the diagram is checked or compiled. I prefer to leave the property null in this case and say so in its summary. Code that uses it by mistake then has no terminal to work with. The comment on the private constructor promises that every terminal property is set, so it has to name this exception.

Both factory methods need the same primitives, so the present body of `Create` becomes a private method, `BuildPrimitives`, which returns the state input through an `out` parameter. `Create` assigns that terminal to `StateTerm`, while `CreateWithFixedState` wires the constant to it and leaves the property alone. The fixed-state method could also call `Create` and then clear `StateTerm`, but then the property would be set only to be undone. With the `out` parameter, each factory method makes its own decision about the terminal once.

Take a caller that wants state 2. Under the present lines it calls `Create`, gets an open `StateTerm`, builds a `UInt16` constant holding 2 and wires it. Under the new lines it can call `CreateWithFixedState(diagram, referenceType, 2)`, and the state input is fed by the same kind of constant with the same value, while `StateTerm` is null. State 0 follows the same path and gives a constant holding 0. A caller that stays with `Create` still receives the terminal of the parameter at index 1, so `CreateEndpointNode` needs no change.

I do not check whether the number is a state that the API function accepts. `Create` makes no such check on what is wired to `StateTerm` either, and the set of valid states is not defined in this class. The summary of `Create` also needs correcting, since it speaks of creating all thrutunnel nodes and says nothing about the state being left to the caller. With two factory methods side by side, that is the first thing a reader has to learn.

A test should pin down both forms. For `Create`, `StateTerm` is not null and has no source wired to it. For `CreateWithFixedState`, `StateTerm` is null, `RefInTerm` still carries the given reference type, and the diagram holds one `UInt16` constant with the requested value, wired to the state input. Running the second check with 0 as well as a non-zero state guards against someone later treating 0 as "not given". I still have to check how the project's existing tests inspect a diagram before choosing the exact assertions.

@@ -10,7 +10,9 @@
 namespace NationalInstruments.Restricted.DataComms.VI.Dfir
 {
     /// <summary>
-    /// Wrapper class to make it easier to build a block diagram from this primitive
+    /// Wrapper class to make it easier to build a block diagram from this primitive.
+    /// Use Create when the connection state comes from a wire, and CreateWithFixedState when its
+    /// value is already known while the diagram is built.
     /// </summary>
     class SetEndpointStatePrimitiveWrapper
     {
@@ -19,7 +21,8 @@
         /// </summary>
         public Terminal RefInTerm { get; set; }
         /// <summary>
-        /// Input Connection state terminal
+        /// Input Connection state terminal. It is null when the wrapper comes from
+        /// CreateWithFixedState, because the state input is then already wired to a constant.
         /// </summary>
         public Terminal StateTerm { get; set; }
         /// <summary>
@@ -34,15 +37,47 @@
         
 
         /// <summary>
-        /// Instances come only from Create, so every terminal property is set before a caller sees
-        /// the wrapper.
+        /// Instances come only from Create and CreateWithFixedState, so every terminal property is
+        /// set before a caller sees the wrapper. The one exception is StateTerm, which
+        /// CreateWithFixedState leaves null.
         /// </summary>
         private SetEndpointStatePrimitiveWrapper() { }
 
         /// <summary>
-        /// Creates all thrutunnel nodes
+        /// Creates the primitives and leaves the state input open. The caller wires StateTerm.
         /// </summary>
         public static SetEndpointStatePrimitiveWrapper Create(Diagram diagram, ValriTor referenceType)
+        {
+            Terminal stateInput;
+            SetEndpointStatePrimitiveWrapper methodWrapper = BuildPrimitives(diagram, referenceType, out stateInput);
+            methodWrapper.StateTerm = stateInput;
+
+            return methodWrapper;
+        }
+
+        /// <summary>
+        /// Creates the primitives and wires the state input to a constant.
+        /// </summary>
+        /// <param name="diagram">Diagram that receives the primitives and the constant</param>
+        /// <param name="referenceType">Data type of the reference that is wired to RefInTerm</param>
+        /// <param name="state">Connection state to set, as the number the API function takes</param>
+        public static SetEndpointStatePrimitiveWrapper CreateWithFixedState(Diagram diagram, ValriTor referenceType, ushort state)
+        {
+            Terminal stateInput;
+            SetEndpointStatePrimitiveWrapper methodWrapper = BuildPrimitives(diagram, referenceType, out stateInput);
+
+            // StateTerm stays null, so that no caller wires a second source to this input.
+            var stateConstant = Constant.Create(diagram, state, PFTypes.UInt16);
+            WiringHelpers.WireTogether(stateConstant.OutputTerminal, stateInput);
+
+            return methodWrapper;
+        }
+
+        /// <summary>
+        /// Creates and wires everything except the state input, which is handed back so that each
+        /// factory method decides what feeds it.
+        /// </summary>
+        private static SetEndpointStatePrimitiveWrapper BuildPrimitives(Diagram diagram, ValriTor referenceType, out Terminal stateInput)
         {
             SetEndpointStatePrimitiveWrapper methodWrapper = new SetEndpointStatePrimitiveWrapper();
 
@@ -62,7 +97,7 @@
             // Wire up the input terminal of the tunnelmethod
             WiringHelpers.WireTogether(convertPrim.SessionOutTerminal, setStatePrimitive.GetTerminalInfo(methodType.GetParameters().ElementAt(0)).First, SourceModelIdSource.None);
 
-            methodWrapper.StateTerm = setStatePrimitive.GetTerminalInfo(methodType.GetParameters().ElementAt(1)).First;
+            stateInput = setStatePrimitive.GetTerminalInfo(methodType.GetParameters().ElementAt(1)).First;
 
             methodWrapper.ErrorInTerm = setStatePrimitive.ErrorInTerminal;
 
